The "Wskaż kartę" dialog has a fixed size, so the folder box is only about 314 pixels wide. Long carrier paths are cut off, and the user cannot see or check the full folder before pressing OK. The dialog should be resizable: the folder box should widen with the window, the buttons should stay in their corners, and the window should not shrink below its designed size.

The dialog is laid out with fixed coordinates. `folderTextBox` sits at x 91 with a width of 314. `browseButton` is at x 411, and the OK and Anchuluj buttons are at x 286 and 367 on the second row. The form uses `FormBorderStyle.FixedDialog` with a client size of 454 by 80. A carrier folder on a network share or deep in a user profile easily exceeds what 314 pixels of 8.25pt text can show. The user then has to scroll inside the box to see the end of the path, and the end is usually the part that tells carriers apart. Because the border is fixed, there is no way to get more room.

I want to use the layout engine WinForms already provides rather than write any resize code. That means switching the border to `Sizable` and giving each control an `Anchor`. The text box gets Top, Left and Right, so it stretches as the window widens. The browse button gets Top and Right, so it stays glued to the end of the text box. OK and Anchuluj get Bottom and Right, so they stay in the lower right corner as a dialog's buttons normally do. The label keeps the default Top and Left anchor. Handling `Resize` in the code-behind and recomputing widths by hand is also possible, but it duplicates what anchoring does and would put layout logic in two files. `MaximizeBox` and `MinimizeBox` stay false, so this remains a dialog and does not become a main window. `AcceptButton` and `CancelButton` are untouched, so Enter and Escape behave as before.

The window needs a floor. Without one, a user could shrink it until the text box reaches zero width and the buttons slide over the label. I set `MinimumSize` to 470 by 119. That is the designed client area of 454 by 80 plus a typical sizable frame, so the dialog opens at its current size and cannot get smaller than that. I also show the size grip, since a dialog that looks fixed gives no hint that it can be dragged. Vertical growth is harmless. The buttons follow the bottom edge and the text box stays on the first row, so I do not cap the height.

Callers are not affected. Both users of the dialog construct it with the parameterless constructor inside a `using` block and read its result as before. No control names, tab order, texts or event handlers change.

For example, take a window widened by 200 pixels. Today that cannot happen at all, and the text box stays at 314 wide. With anchoring, the text box becomes 514 wide, the browse button moves to x 611, and OK and Anchuluj move to x 486 and 567 while keeping their 75-pixel widths. At the minimum size, everything is where the designer placed it today. A quick manual check should confirm three things: dragging the right edge widens only the text box, dragging the bottom edge moves only the two buttons, and the window refuses to shrink below its opening size.

@@ -33,6 +33,8 @@
             // 
             // folderTextBox
             // 
+            this.folderTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.folderTextBox.Location = new System.Drawing.Point(91, 12);
             this.folderTextBox.Name = "folderTextBox";
             this.folderTextBox.Size = new System.Drawing.Size(314, 20);
@@ -40,6 +42,7 @@
             // 
             // browseButton
             // 
+            this.browseButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.browseButton.Location = new System.Drawing.Point(411, 10);
             this.browseButton.Name = "browseButton";
             this.browseButton.Size = new System.Drawing.Size(31, 23);
@@ -50,6 +53,7 @@
             // 
             // okButton
             // 
+            this.okButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.okButton.Location = new System.Drawing.Point(286, 45);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
@@ -60,6 +64,7 @@
             // 
             // cancelButton
             // 
+            this.cancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.cancelButton.Location = new System.Drawing.Point(367, 45);
             this.cancelButton.Name = "cancelButton";
@@ -80,11 +85,13 @@
             this.Controls.Add(this.browseButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
+            this.MinimumSize = new System.Drawing.Size(470, 119);
             this.Name = "SelectCarrierDialogForm";
             this.ShowInTaskbar = false;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Wskaż kartę";
             this.ResumeLayout(false);
